The project item tests save every system definition directly in the temp folder, while the project itself sits in a P subfolder. The common layout, with a definition next to its project file, is therefore never exercised. The delete rule is also checked for one swap only. Nothing covers a project with a single definition, a swap back, or whether a newly activated item is protected from removal. Please cover definitions both outside and inside the project's folder, and fill those gaps, so that a delete rule that depends on location or goes stale is caught. Keep every existing check.

The rule these tests guard is simple to state: the active system definition's project item must not be deletable, and an inactive one must be. Getting it wrong costs the user, because an editor that offers to delete the definition it is working with can take a file away from under itself. So the tests should exercise the rule in the layouts people really have, and in every direction the active role can move.

Today the layout never varies. SaveSystemDefinition takes only a name and combines it with _folder, so SaveSystemDefinition("Brake") always gives Brake.nivssdf directly in the temp folder. The project file lives at P/P.nivsprj, one level down. Each definition is therefore outside the project's own folder. A definition saved beside its project file is at least as ordinary, and it is the case where path handling could plausibly differ, for instance if the project keeps relative paths. I infer that possibility rather than know it, which is a good reason to have a test for it.

The second gap is in the sequence. After Engine is made active, the test checks that Engine cannot be deleted and that Brake can, and then it stops. It does not ask whether Engine is now also barred from removal from the project, although that is the other half of the protection an active item gets. It also never hands the role back. An implementation that updates the two items correctly the first time and then leaves one of them stale would pass.

The third gap is the simplest situation of all: a project started with one definition and nothing beside it. That item is active from the start and should be protected without any swap having happened. If the protection were only computed when the active definition changes, the existing swap test could still pass while this plain case was broken.

For the layout I give SaveSystemDefinition an optional subfolder that defaults to the empty string. Path.Combine ignores an empty second part, so SaveSystemDefinition("Engine") still returns Engine.nivssdf in the temp folder, exactly as now. With "P" as the second argument, "Brake" yields P/Brake.nivssdf, next to the project file. A separate helper for the project folder would duplicate the construction of the definition, and passing a full path in from each test would spread the extension and the folder handling around.

The folder has to exist before the definition is written. When the only definition is saved inside P, that happens before the editor starts, so nothing has made P yet. Directory.CreateDirectory covers this and does nothing when the folder is already there, so it can run unconditionally for both layouts. One consequence needs checking on a real run: the editor then starts on a project path whose folder exists but whose project file does not. I expect it to treat that like any new project, since an existing folder is an ordinary place to create one.

I turn the swap test into a theory over the folder Brake is saved in, with "" and "P" as the two values, instead of copying the whole method. Engine stays outside the project's folder in both. In the "P" case the two definitions then sit in different places, and Brake is seen in both roles there: active first, inactive after Engine takes over. With "" the test follows the same steps as it does now, so the present coverage is kept in full and the new layout comes on top.

At the end of that test I add the missing removal check on Engine, and then make Brake active again through its own envoy. The first time, Brake becomes active through SetAndLoadActiveSystemDefinitionAsync on the helper, so this step also covers activating the definition in the project's folder by the other route. The expected values return to the starting ones: engineItem.CanDelete is true, while brakeItem.CanDelete and brakeItem.CanRemoveFromProject are both false. I keep using the item infos already fetched, because a stale answer from an item held across changes is exactly what this should reveal.

The lone definition gets a test of its own, again for both folders. It passes Engine through -sysDef, awaits UpdatingSystemDefinitionTask just as the swap test does before reading anything, and expects CanDelete and CanRemoveFromProject to be false. Folding this into the swap test would be shorter, but a failure there would not say whether the start or the swap is at fault. It does cost two more editor starts, which I accept for a case this basic.

I deliberately leave one thing out. The inactive item's CanRemoveFromProject is not asserted anywhere, because nothing here says whether an inactive definition is meant to be removable as well as deletable. Writing down a guess would turn it into a requirement. The opening comment describes what SaveSystemDefinition writes and what the tests check, so it has to mention the optional subfolder and the protection of the active item.

@@ -1,9 +1,11 @@
 /*
  * Starts the full editor on a project in a P subfolder of the temp folder and checks how its
  * project items behave. Which system-definition item may be deleted depends on which definition is
- * active. The project root item does not allow renaming. SaveSystemDefinition writes a minimal
- * Windows-target definition named after its argument and returns its path, for the tests to pass
- * to the editor.
+ * active, not on whether its file is inside or outside the project's folder; the active one cannot
+ * be removed from the project either. The project root item does not allow renaming.
+ * SaveSystemDefinition writes a minimal Windows-target definition named after its first argument,
+ * into the temp folder or a subfolder of it, and returns its path, for the tests to pass to the
+ * editor.
  */
 using System;
 using System.IO;
@@ -32,10 +34,12 @@
     {
         /// <summary>
         /// Only the inactive definition may be deleted, and making the other one active moves that
-        /// right over to it.
+        /// right over to it. This holds with Brake outside the project's folder and inside it (P).
         /// </summary>
-        [Fact]
-        public async Task OnlyTheInactiveSystemDefinitionItemCanBeDeletedAndMakeActiveMovesThat()
+        [Theory]
+        [InlineData("")]
+        [InlineData("P")]
+        public async Task OnlyTheInactiveSystemDefinitionItemCanBeDeletedAndMakeActiveMovesThat(string brakeFolder)
         {
             var engine = SaveSystemDefinition("Engine");
             // Engine is loaded as the active system definition at start, and the helper's task is
@@ -44,7 +48,7 @@
             var helper = host.GetSharedExportedValue<VeriStandHelper>();
             await helper.UpdatingSystemDefinitionTask;
             var project = host.GetActiveProject();
-            var brake = SaveSystemDefinition("Brake");
+            var brake = SaveSystemDefinition("Brake", brakeFolder);
             // Brake becomes the active definition and Engine stays in the project as the inactive
             // one.
             await helper.SetAndLoadActiveSystemDefinitionAsync(brake, project);
@@ -62,7 +66,34 @@
             await project.GetSystemDefinitionEnvoy(engine).MakeActiveSystemDefinitionAsync();
 
             Assert.False(engineItem.CanDelete);
+            Assert.False(engineItem.CanRemoveFromProject);
             Assert.True(brakeItem.CanDelete);
+
+            // Handing the role back, this time through Brake's envoy, restores the first state.
+            await project.GetSystemDefinitionEnvoy(brake).MakeActiveSystemDefinitionAsync();
+
+            Assert.True(engineItem.CanDelete);
+            Assert.False(brakeItem.CanDelete);
+            Assert.False(brakeItem.CanRemoveFromProject);
+        }
+
+        /// <summary>
+        /// A definition with no other beside it is the active one, so it is protected from the
+        /// start, without any change of the active definition.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("P")]
+        public async Task TheOnlySystemDefinitionItemCanNeitherBeDeletedNorRemoved(string engineFolder)
+        {
+            var engine = SaveSystemDefinition("Engine", engineFolder);
+            var host = await StartAsync("-nivsprj", Path.Combine(_folder, "P", "P.nivsprj"), "-sysDef", engine);
+            await host.GetSharedExportedValue<VeriStandHelper>().UpdatingSystemDefinitionTask;
+            var project = host.GetActiveProject();
+            var item = project.GetSystemDefinitionEnvoy(engine).QueryService<IProjectItemInfo>().Single();
+
+            Assert.False(item.CanDelete);
+            Assert.False(item.CanRemoveFromProject);
         }
 
         [Fact]
@@ -79,9 +110,13 @@
             Assert.False(item.CanRename);
         }
 
-        private string SaveSystemDefinition(string name)
+        private string SaveSystemDefinition(string name, string subfolder = "")
         {
-            var path = Path.Combine(_folder, name + ".nivssdf");
+            // An empty subfolder means the temp folder itself. The project's folder may not exist
+            // yet when a definition is saved into it before the editor starts.
+            var folder = Path.Combine(_folder, subfolder);
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name + ".nivssdf");
             // An empty definition with the Controller target, saved straight away so the editor
             // can open it by path.
             new SysDef.SystemDefinition(name, "", "", "", "Controller", "Windows", path).SaveSystemDefinitionFile(out _);
